When Automobilista 2 quits or crashes mid-session, the reader keeps publishing the last frame as if it were live. For example, if the last frame held 60 % brake, about 90 km/h and ABS on, those values are sent every tick indefinitely and ABS stays on until the app is stopped. The same frozen data can be picked up at start when no game is running but the map still exists. Telemetry should be tied to a running game process. When the game is gone, send one zeroed, ABS-off update and release the map, then resume automatically when the game comes back.

The reader keeps one read-only view of the `$pcars2$` map open for as long as it is polling. `OpenMemoryMapIfNeeded` opens the map once and returns early on every later tick, and only the catch block in `Poll` or `Stop` ever closes it. A named mapping lives while any handle to it is open. So after the game exits, our own handle keeps the section alive. Every tick then reads exactly what the game wrote last.

What the game wrote last is usually a frame from the middle of a session. The game state is not updated on a crash or a hard quit, so `mGameState` still reads `GameStatePlaying`. `Poll` therefore goes down the live path forever, and nothing ever throws that would reach the catch.

Take a last frame with brake 0.6, speed 25 m/s and the anti-lock byte set to 1. Today, after the process is gone, every 5 ms tick publishes speed 90 and brake 60. ABS stays true because `PublishAbsState` only raises on change and the value never changes. The same happens at start if the game is closed but some other program still holds the map open: `OpenExisting` succeeds and the frozen frame is read as live.

The map contents cannot tell me whether the game is alive. A parked car with no brake gives identical frames on every tick, so "the bytes did not change" is not a usable signal. Closing and reopening the map on a timer is not enough either. It only frees the section when nobody else holds it, and it would still read stale data for up to one period after every reopen. The trustworthy signal is whether the game process exists. That is the test `IsSimRunning` already makes by name.

So polling becomes gated on a tracked game process. `Poll` takes whether the game is running. When it is not, `Poll` calls `PublishDisconnectedState` and `CloseMemoryMap` and returns, without opening anything. `PublishDisconnectedState` already sends its zeroed, ABS-off update only once, guarded by `_hadTelemetry` and `_lastAbsActive`. `CloseMemoryMap` null-checks both handles. Calling both on every tick while the game is absent is therefore silent and cheap. In the example above, the first tick after the exit is noticed sends ABS false, speed 0 and brake 0 once. Later ticks send nothing until the game is back and a fresh open succeeds.

The process check must not run inside the lock. `Process.GetProcessesByName` enumerates every process on the machine and can take far longer than a 5 ms tick. `Stop` takes the same lock, so a lookup inside it would hold up `Stop`. I do the tracking in `PollLoop`, before `Poll` takes the lock, and pass only the boolean in.

A name lookup on every tick would be wasteful. A name lookup once a second alone would still leave up to a second of stale frames after an exit. So I keep the `Process` object the lookup returns and ask its `HasExited` on the ticks between lookups. That makes an exit visible on the very next tick, at the cost of a cheap handle query.

`HasExited` has to open a handle to the process, and that can throw when the game runs with more rights than we have. I do not want that failure to mean "gone", because it would cut telemetry off while the game is plainly running. A small helper treats a throw as "still running". Because of that, I keep the name lookup running once per interval even while a process is tracked. The lookup is the ground truth and `HasExited` only shortens the window. If `HasExited` is unusable, an exit is still noticed within one interval. A restarted game with a new process is also picked up by the next lookup rather than by a stale `Process`.

The name lookup now needs to return the process, not just a yes or no. I replace `IsProcessRunning` with a finder that tries the names in order, keeps the first `Process` of the first name that matches, and disposes every other one. A lookup that throws counts as no match for that name and the search moves on, as the old helper did by returning false. `IsSimRunning` keeps its public shape and answers by calling the finder and disposing what it gets. Its result is therefore the same as before for every case, and the `SimName`/`IsSimRunning` surface used from the main window is unchanged.

Ownership of the tracked `Process` stays entirely inside `PollLoop`. It is created, swapped and disposed only on the poll thread, with a `finally` disposing whatever is still held when the loop ends. That way `Stop` needs no new field and no extra locking. If `Stop`'s capped join gives up, the thread still cleans up after itself when it next wakes and sees `_running` false.

For timing I use a `Stopwatch` that is not running at first. The first tick therefore performs a lookup before the first `Poll`, and a map left behind by a dead game is never opened at start. After each lookup the watch is reset and started, using `Reset` and `Start` rather than newer helpers. The interval is a constant of one second next to `PollIntervalMilliseconds`.

Edge cases. The game is found but has not created its map yet: `OpenExisting` throws, the catch sends the silent disconnect and closes, and the next tick retries, as today. The game is in menus: the map stays open and the state check sends the single disconnect update, as today. Stop arrives during a lookup: the loop goes on to call `Poll` without testing `_running` again, and `Poll` re-checks it under the lock. `_lastAbsActive` is true when the game dies: the disconnect sends ABS false, since a menu tick would already have cleared `_lastAbsActive` along with `_hadTelemetry`.

The file header and the new constant's summary have to describe the process gate, or they become misleading. The catch comment about `OpenExisting` throwing when the map does not exist is still accurate.

A test should pin down four things. First, with a fake mapping showing state 2, brake 0.6, speed 25 and ABS 1, ending the game process produces exactly one update of ABS false, speed 0 and brake 0, and nothing after it. Second, no `OpenExisting` is attempted while no process of either name exists. Third, `IsSimRunning` still returns true for either name and false for none. Fourth, telemetry resumes on its own once the process reappears.

@@ -1,11 +1,15 @@
 /*
  * Reads Automobilista 2's shared memory on a background thread paced by a PreciseTicker at 5 ms,
  * and publishes brake, speed and the anti-lock flag. Start creates the ticker and the thread, and
- * PollLoop calls Poll on each tick. Poll opens the read-only view if needed; while the game state
- * says a session is being driven it raises speed and brake on every tick and ABS only on change,
- * and in menus or loading screens it sends one zeroed, ABS-off update. Stop and Poll share one
- * lock. A failed open or read sends the same single update and closes the map so the next tick
- * retries.
+ * PollLoop calls Poll on each tick. PollLoop also tracks the game process outside the lock: it
+ * looks the process up by name on the first tick and then once per interval, and in between asks
+ * the tracked process whether it has exited. While no game process is tracked, Poll sends one
+ * zeroed, ABS-off update and keeps the map closed, because an open handle keeps the named map
+ * alive after the game exits and its last frame would otherwise be read as live. With the game
+ * running, Poll opens the read-only view if needed; while the game state says a session is being
+ * driven it raises speed and brake on every tick and ABS only on change, and in menus or loading
+ * screens it sends the same single update. Stop and Poll share one lock. A failed open or read
+ * sends the same single update and closes the map so the next tick retries.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +37,13 @@
         private const int AntiLockActiveOffset = 6888;
         private const float MetresPerSecondToKmh = 3.6f;
         private const int PollIntervalMilliseconds = 5;
+        /// <summary>
+        /// How often the poll thread looks the game process up by name. A lookup costs far more
+        /// than a tick, so it runs at this slower pace; between lookups the tracked process is
+        /// asked whether it has exited, and this interval only bounds how long an exit can go
+        /// unnoticed when that question cannot be answered.
+        /// </summary>
+        private const int ProcessLookupIntervalMilliseconds = 1000;
 
         /// <summary>
         /// Either name counts as the game running; names are checked in order and the first match
@@ -69,43 +80,74 @@
 
         public bool IsSimRunning()
         {
+            Process process = FindSimProcess();
+
+            if (process == null)
+            {
+                return false;
+            }
+
+            process.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first game process found, trying the names in order, or null. The caller
+        /// owns and disposes the returned Process; every other Process from the lookup is disposed
+        /// here. Each lookup fails quietly: an exception counts as no match for that name.
+        /// </summary>
+        private static Process FindSimProcess()
+        {
             for (int index = 0; index < ProcessNames.Length; index++)
             {
-                if (IsProcessRunning(ProcessNames[index]))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Each lookup fails quietly: an exception returns false, and every returned Process is
-        /// disposed in finally.
-        /// </summary>
-        private static bool IsProcessRunning(string name)
-        {
-            Process[] processes = null;
-
+                Process[] processes;
+
+                try
+                {
+                    processes = Process.GetProcessesByName(ProcessNames[index]);
+                }
+                catch
+                {
+                    continue;
+                }
+
+                Process found = null;
+
+                foreach (Process process in processes)
+                {
+                    if (found == null)
+                    {
+                        found = process;
+                    }
+                    else
+                    {
+                        process.Dispose();
+                    }
+                }
+
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks a tracked game process whether it has ended. Reading HasExited opens a handle to
+        /// the process, which can fail for lack of rights; that answer counts as still running,
+        /// and the next lookup by name decides instead.
+        /// </summary>
+        private static bool HasProcessExited(Process process)
+        {
             try
             {
-                processes = Process.GetProcessesByName(name);
-                return processes.Length > 0;
+                return process.HasExited;
             }
             catch
             {
                 return false;
-            }
-            finally
-            {
-                if (processes != null)
-                {
-                    foreach (Process process in processes)
-                    {
-                        process.Dispose();
-                    }
-                }
             }
         }
 
@@ -178,13 +220,48 @@
                 return;
             }
 
-            while (_running && ticker.WaitForTick())
-            {
-                Poll();
-            }
-        }
-
-        private void Poll()
+            // The game process is tracked here, outside the lock, so a slow lookup only delays
+            // this thread's next poll and never holds up Stop. The lookup timer starts stopped, so
+            // the first tick looks the process up before the first poll can open the map.
+            Process simProcess = null;
+            Stopwatch lookupTimer = new Stopwatch();
+
+            try
+            {
+                while (_running && ticker.WaitForTick())
+                {
+                    if (!lookupTimer.IsRunning || lookupTimer.ElapsedMilliseconds >= ProcessLookupIntervalMilliseconds)
+                    {
+                        Process found = FindSimProcess();
+
+                        if (simProcess != null)
+                        {
+                            simProcess.Dispose();
+                        }
+
+                        simProcess = found;
+                        lookupTimer.Reset();
+                        lookupTimer.Start();
+                    }
+                    else if (simProcess != null && HasProcessExited(simProcess))
+                    {
+                        simProcess.Dispose();
+                        simProcess = null;
+                    }
+
+                    Poll(simProcess != null);
+                }
+            }
+            finally
+            {
+                if (simProcess != null)
+                {
+                    simProcess.Dispose();
+                }
+            }
+        }
+
+        private void Poll(bool simRunning)
         {
             lock (_sync)
             {
@@ -192,6 +269,16 @@
                 // under the lock stops that poll from reopening the map after Stop has closed it.
                 if (!_running)
                 {
+                    return;
+                }
+
+                if (!simRunning)
+                {
+                    // An open handle keeps the named map alive after the game exits, and its last
+                    // frame still says a session is being driven. Closing the map releases it, and
+                    // the single disconnect update clears the values that frame left published.
+                    PublishDisconnectedState();
+                    CloseMemoryMap();
                     return;
                 }
 
